The session adapter keeps each gamer's wrapper in the XNA gamer's Tag property. Tag is the game's own slot, so any code that stores player data there breaks the adapter. The next lookup for that gamer, whether from Host, FindGamerById, GetGamer or a GamerLeft or HostChanged event, fails with an InvalidCastException. Wrappers for gamers who have left also stay attached to their XNA objects indefinitely. The adapter should keep wrapper identity without touching Tag, and drop wrappers once their gamer has left the session.

Today both GetGamerFor overloads treat gamer.Tag as the cache. If Tag is non-null, the method casts it straight to XBLIGNetworkGamer, or to XBLIGLocalNetworkGamer in the local overload, and returns it. Otherwise it builds a wrapper and stores it in Tag. The doc comment admits the weakness: Tag must hold nothing else, or the cast throws. That is a real bug rather than a documented limit. Tag is the public, general-purpose slot that XNA offers to the game, and a game built on this library has no reason to know the adapter has taken it.

Here is a concrete case. A remote gamer joins, and session_GamerJoined stores an XBLIGNetworkGamer in Tag. The game's own code then sets Tag to a string such as "Player2", or to a per-player object of its own. On the next call to Host, GetGamer(i), FindGamerById(id), or a GamerLeft event for that gamer, the method hits the cast and throws InvalidCastException. For a GamerLeft event, the throw comes from inside session.Update(), where the XNA event fires, so the failure is far from its cause. The same happens on the packet path, because the local gamer wrapper resolves senders through XNASession.GetGamerFor(gamerSender). It is also worth checking whether the gamer wrapper forwards its own Tag to the XNA gamer's Tag. If it probably does, even code that only ever uses the library's interfaces can corrupt the cache.

The fix is to move the cache out of the XNA object and into the adapter. The cache becomes a Dictionary<XNA.NetworkGamer, XBLIGNetworkGamer> field owned by the session. XNA gamer objects do not, as far as I know, override equality, so the dictionary keys on reference identity, which is exactly the identity we want. The field needs System.Collections.Generic, which the file does not import yet.

I considered a smaller option: keep using Tag, but check its type with `as` before casting and rebuild the wrapper when Tag holds something else. That still overwrites the game's value each time, so the game and the adapter would keep clobbering each other's data. It also gives a fresh wrapper on every lookup after the game writes Tag, which breaks the promise that events, Host and GetGamer hand out the same object. Only a cache owned by the session fixes both problems.

The local-gamer rule stays as it is. The NetworkGamer overload still builds an XBLIGLocalNetworkGamer when the XNA gamer is an XNA.LocalNetworkGamer, and stores it under the same key. The LocalNetworkGamer overload can therefore look up the same dictionary and cast the stored value to XBLIGLocalNetworkGamer safely. Both overloads share one dictionary typed on the base wrapper. A null gamer still returns null before any lookup, and that check matters now, because Dictionary throws on a null key. FindGamerById and HostChanged with no new host still give null as before.

Next is lifetime. With Tag, a departed gamer's wrapper lived as long as the XNA object did. With a dictionary owned by the session, it would live as long as the session unless I remove it. session_GamerLeft therefore raises OnGamerLeft first and removes the entry afterwards. The handlers still receive the same wrapper they saw in GamerJoined and in earlier lookups. If a gamer leaves without ever having been wrapped, GetGamerFor creates the wrapper just for the event, and the entry is removed straight after. Looking up a departed XNA gamer later would build a new wrapper. Nothing but a stray late reference should do that, and this is the price of not leaking entries.

Dispose also clears the dictionary after disposing the XNA session, so wrappers do not outlive it. I clear the dictionary rather than set it to null. If XNA raises GamerLeft synchronously during its own Dispose, the Remove call then runs against a live dictionary and cannot throw. Nothing enumerates the dictionary, so a removal during an event is never a concurrent modification. A second Dispose still skips the XNA dispose, because session is null. Clearing an empty dictionary is harmless, and base.Dispose still runs on every call, as the comment says. I extend that comment to mention the clear.

Callers see the following differences. Wrapper identity is kept as before within a gamer's stay in the session. gamer.Tag is no longer written, so game code that reads Tag after a join now finds its own value, or null, instead of our wrapper. That is the point of the change, and I update the GetGamerFor doc comment to say Tag is left to the game. The constructors of the wrapper classes, the XBLIGSession(XNA.NetworkSession) constructor and both GetGamerFor signatures stay unchanged, so XBLIGNetworkInterface and the gamer classes compile and behave as they do now.

One more example. Suppose a remote gamer with id 3 joins, and the game sets that gamer's Tag to a player-state object. Today FindGamerById(3) throws InvalidCastException. With the new code it returns the wrapper created at join time, the same instance the GamerJoined event carried, and Tag still holds the game's object. For a local gamer, GetLocalGamer(0) followed by GetGamer(i) for the same XNA gamer returns one XBLIGLocalNetworkGamer instance through either overload, just as it does today.

A test should pin down four things. First, setting Tag on an XNA gamer after it joins does not break Host, GetGamer or FindGamerById. Second, repeated lookups and event arguments return the same instance. Third, the local and base overloads agree for local gamers. Fourth, the GamerLeft event carries the cached instance, and a lookup made after the gamer leaves yields a fresh one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quasar.GameUtils.Network;
 
@@ -14,6 +15,9 @@
     {
         private XNA.NetworkSession session;
 
+        // One wrapper per XNA gamer, kept here rather than in gamer.Tag so the game keeps Tag.
+        private Dictionary<XNA.NetworkGamer, XBLIGNetworkGamer> gamers = new Dictionary<XNA.NetworkGamer, XBLIGNetworkGamer>();
+
         public XBLIGSession(XNA.NetworkSession session)
         {
             this.session = session;
@@ -50,6 +54,10 @@
         private void session_GamerLeft(object sender, XNA.GamerLeftEventArgs e)
         {
             OnGamerLeft(new Quasar.GameUtils.Network.GamerLeftEventArgs(GetGamerFor(e.Gamer)));
+
+            // The handlers above still get the cached wrapper; after that the gamer is gone.
+            if (e.Gamer != null)
+                gamers.Remove(e.Gamer);
         }
 
         private void session_GamerJoined(object sender, XNA.GamerJoinedEventArgs e)
@@ -73,32 +81,28 @@
         }
 
         /// <summary>
-        /// The wrapper is cached in gamer.Tag, so events, Host and GetGamer all hand out the same
-        /// object for the same gamer. Tag must hold nothing else, or the cast throws. A null gamer
-        /// gives null.
+        /// The wrapper is cached by this session, keyed by the XNA gamer, so events, Host and
+        /// GetGamer all hand out the same object for the same gamer while it stays in the session.
+        /// gamer.Tag is left alone for the game to use. A null gamer gives null.
         /// </summary>
         public XBLIGNetworkGamer GetGamerFor(XNA.NetworkGamer gamer)
         {
             if (gamer == null)
                 return null;
 
-            if (gamer.Tag != null)
-                return (XBLIGNetworkGamer)gamer.Tag;
+            XBLIGNetworkGamer xblgamer;
+            if (gamers.TryGetValue(gamer, out xblgamer))
+                return xblgamer;
 
             // Local gamers get the local wrapper even through this overload. That lets the
-            // LocalNetworkGamer overload later cast the same Tag to XBLIGLocalNetworkGamer.
+            // LocalNetworkGamer overload later cast the cached wrapper to XBLIGLocalNetworkGamer.
             if (gamer is XNA.LocalNetworkGamer)
-            {
-                XBLIGLocalNetworkGamer xblgamer = new XBLIGLocalNetworkGamer(this, gamer as XNA.LocalNetworkGamer);
-                gamer.Tag = xblgamer;
-                return xblgamer;
-            }
+                xblgamer = new XBLIGLocalNetworkGamer(this, gamer as XNA.LocalNetworkGamer);
             else
-            {
-                XBLIGNetworkGamer xblgamer = new XBLIGNetworkGamer(this, gamer);
-                gamer.Tag = xblgamer;
-                return xblgamer;
-            }
+                xblgamer = new XBLIGNetworkGamer(this, gamer);
+
+            gamers.Add(gamer, xblgamer);
+            return xblgamer;
         }
 
         public XBLIGLocalNetworkGamer GetGamerFor(XNA.LocalNetworkGamer gamer)
@@ -108,11 +112,12 @@
 
             // The cast holds because the other overload also stores XBLIGLocalNetworkGamer for
             // local gamers.
-            if (gamer.Tag != null)
-                return (XBLIGLocalNetworkGamer)gamer.Tag;
+            XBLIGNetworkGamer cached;
+            if (gamers.TryGetValue(gamer, out cached))
+                return (XBLIGLocalNetworkGamer)cached;
 
             XBLIGLocalNetworkGamer xblgamer = new XBLIGLocalNetworkGamer(this, gamer);
-            gamer.Tag = xblgamer;
+            gamers.Add(gamer, xblgamer);
             return xblgamer;
         }
 
@@ -249,7 +254,7 @@
 
         /// <summary>
         /// Nulling the field makes a second Dispose skip the XNA dispose. base.Dispose still runs
-        /// on every call.
+        /// on every call. The cached gamer wrappers are dropped with the session.
         /// </summary>
         public override void Dispose()
         {
@@ -259,6 +264,8 @@
                 session = null;
             }
 
+            gamers.Clear();
+
             base.Dispose();
         }
     }
